The level block can write its gain, mute, maximum gain and minimum gain as config text, but nothing reads that text back, so a saved configuration cannot be restored from it. Please add SetEPAConfigString, callable with or without a caller-supplied prefix to mirror the existing writer. It should skip lines belonging to other blocks, and return false, leaving the block untouched, when any of the four values is missing, malformed, out of range or off the step grid. Callers should be able to ask for one summary notification. Text written today must stay exactly the same.

The header comment describes three ways the values travel. The binary payload is built by GetPayloadData and read back by SetPayloadData, and the command string has a Get and a Set whose field order must match. The comma-separated config text is the odd one out: GetEPAConfigString produces it, and no reader is named for it. Anyone who keeps that text as a saved configuration can look at it but cannot load it into a block again. That is the gap I want to close.

The format is simple enough to read reliably. Each line is a prefix, then the sub-block number 1, a parameter number, and a value, ended by CRLF. The parameter numbers are 1, 2, 5 and 6. The block's own prefix is built from 1 and ID, so with ID 7 a gain of -3.5 comes out as "1,7,1,1,-3.5". The gains are formatted with the invariant culture, so the decimal separator is always a point and cannot be confused with the comma between fields.

The writer has two overloads, and the reader needs both as well. CTIMP017PLinkOut holds one of these level blocks and calls the writer with its own configBeginning, so a reader that only understood the block's own prefix would be useless to it. The overload without a prefix just delegates, using the same prefix the writer uses. I move that prefix into one small helper so the two directions cannot drift apart.

The writer appends to configString instead of replacing it, so the text can contain lines from several blocks. A reader that treated every foreign line as an error would reject perfectly good text. I therefore match the full line prefix, including the sub-block number and its trailing comma, and skip everything else. The trailing comma matters: for ID 1 the prefix is "1,1,1,", which does not match a line such as "1,10,1,1,0.000" belonging to ID 10. The comparison is ordinal, because this is a machine format and culture rules have no place in it.

The next question is what to do with bad values. The obvious route is to assign each value through its property as it is parsed, which is how the header says inbound values are handled today, with clamping and validation. For text I find that too quiet. A gain of 25 would silently become a different number, and a failure on the third line would leave the first two already applied. A caller restoring a saved configuration needs to know whether it was restored, so I parse and check everything into locals first and assign only once all of it is good.

That makes the reader all-or-nothing. I also require all four parameters to be present, because the writer always emits all four, and a missing one most likely means the text is truncated. The locals are nullable, so a missing value is distinguishable from a legitimate zero. Accepting a subset would be friendlier to hand-written fragments, but then a true result would no longer mean that the block matches the text.

Take a block with ID 7 and the text "1,7,1,1,-3.5", "1,7,1,2,1", "1,7,1,5,20.000", "1,7,1,6,-65.000" on four lines. At present there is no method to hand it to, so a caller has to split it and set four properties by hand. With the reader, the call returns true, the gain is -3.5, the mute is 1, and the two limits are 20.000 and -65.000. Decimal parsing keeps the scale, so writing the block out again yields the same four lines.

Now change the third value to 25. The reader compares it with the maximum gain's upper limit, finds it too large and returns false, and the gain of -3.5 that was parsed two lines earlier is never applied. A value of 0.3 passes the range comparison but should fail the existing validator, which checks the step grid, with the same outcome. I reuse the IsValid methods so that the grid rule lives in one place only.

The range comparison comes before the validator for a reason. The validators probably scale the number up to compare it in whole steps, and an enormous decimal from a text file could overflow there and throw. Comparing with the limits first means such a number is simply refused. The number styles are narrow too: a gain may have a leading sign and a decimal point, nothing more, so neither thousands separators nor exponents get through. The mute value must be plain digits that fit a byte.

Parameter numbers outside the four known ones are skipped when they appear under the right prefix with a readable number. GetEPAMacroString behaves in a similar spirit, producing nothing for numbers it does not handle. A line under our prefix that lacks exactly two remaining fields, or whose parameter number is not numeric, is different: it claims to be ours and cannot be understood, so the whole text is refused. A repeated parameter takes its last value. Null text is treated like empty text and returns false.

Notifications follow the existing convention for bulk loads. By default each assignment raises its own event. With sendNotifications set to false the gate closes, the four values go in, the gate reopens and a single event named TIMP017PLinkOutLEVEL is raised. A refused text raises nothing in either mode, because no assignment happens. The gate's comment currently says only SetPayloadData turns it off, which stops being true, so it and the remark on OnPropertyChanged need rewording.

ID and label stay out of this. The label is not in the text at all, and ID only appears as part of the prefix, where it selects lines and does not carry a setting. If a caller wants to load the text of block 7 into a block with another ID, passing the prefix "1,7," explicitly does that without changing the target's own ID.

The writer's literal numbers now come from the ParameterNumber properties and a shared sub-block constant, so writer and reader agree by construction. The types change from UInt16 to uint, which prints the same digits, so the output is identical. GetEPAMacroString uses the constant for its sub-block test, but its switch keeps literal labels because a case label has to be a compile-time constant and those properties are not. The comment on the metadata is adjusted to say so.

Tests should pin the round trip first: write a block with non-default values, read the text into a fresh block with the same ID, and compare both the values and the rewritten text. Then come the refusals: a missing line, 25, 0.3, a mute of 3, a non-numeric value, and text holding only another ID, each returning false with every property unchanged and no event. A mixed text with blocks 1 and 10 should load only the matching one. Finally, the silenced mode should give exactly one event, and the writer's output for a default block should be fixed as literal text.

@@ -5,9 +5,11 @@
  * ways: a binary payload of type 1549 built by GetPayloadData and read back by SetPayloadData,
  * comma-separated config and macro text keyed by sub-block 1 and parameter numbers 1, 2, 5 and 6,
  * and a command string whose field order must match between GetEPACommandPayload and
- * SetEPACommandPayload. Every inbound path assigns through the setters, so loaded values obey the
- * same clamping and validation as direct assignments. The _SendNotification flag lets a bulk
- * payload load replace per-property events with one summary event.
+ * SetEPACommandPayload. Config text written by GetEPAConfigString is read back by
+ * SetEPAConfigString; macro text is only written. Every inbound path assigns through the setters,
+ * so loaded values obey the same clamping and validation as direct assignments, but config text
+ * is checked as a whole first and is refused rather than clamped. The _SendNotification flag lets
+ * a bulk load replace per-property events with one summary event.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,16 @@
         /// </summary>
         private STIMP017PLinkOutLEVEL _TIMP017PLinkOutLEVEL;
         /// <summary>
-        /// Gate checked by OnPropertyChanged. Only SetPayloadData turns it off, and it turns it
-        /// back on before returning on both the success and the exception path.
+        /// Gate checked by OnPropertyChanged. Only the bulk loads SetPayloadData and
+        /// SetEPAConfigString turn it off, and each turns it back on before returning.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Sub-block number that precedes every parameter number in the config text and that
+        /// GetEPAMacroString answers to.
+        /// </summary>
+        private const uint EPASubBlockNumber = 1;
 
         /// <summary>
         /// Gives the struct's Label an empty string directly, without the setter, and then runs
@@ -221,8 +229,8 @@
         /// <summary>
         /// Per-field metadata. In this class the setters read Max and Min, the validators read
         /// Increment, and GetEPAPayloadLength and the EPA command methods read MaxParameterSize.
-        /// The ParameterNumber values 1, 2, 5 and 6 match the numbers hard-coded in the config and
-        /// macro string methods.
+        /// The config string methods read the ParameterNumber values 1, 2, 5 and 6, which must match
+        /// the case labels hard-coded in GetEPAMacroString.
         /// </summary>
         public static decimal TIMP017PLinkOutLEVEL_LEVEL_GAIN_Max { get { return 20.000M; } }
         public static decimal TIMP017PLinkOutLEVEL_LEVEL_GAIN_Min { get { return -65.000M; } }
@@ -480,8 +488,7 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            //Configure SubBlockNumber and Instance Number (assumes 1)
-            string configBeginning = string.Format("{0},{1},", (UInt16)1, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -494,13 +501,126 @@
         {
             // configString is appended to, not replaced, so several blocks can accumulate into one
             // string. A null starting value acts as an empty string when concatenated.
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)1, TIMP017PLinkOutLEVEL_LEVEL_GAIN);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017PLinkOutLEVEL_LEVEL_GAIN_ParameterNumber, TIMP017PLinkOutLEVEL_LEVEL_GAIN);
             // Mute is a byte, so it is formatted without the culture argument.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)2, TIMP017PLinkOutLEVEL_LEVEL_MUTE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017PLinkOutLEVEL_LEVEL_MUTE_ParameterNumber, TIMP017PLinkOutLEVEL_LEVEL_MUTE);
             // A decimal keeps its scale when printed: the default 20.000M prints as "20.000",
             // while a value loaded from a binary payload (converted from float) prints as "20".
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)5, TIMP017PLinkOutLEVEL_LEVEL_MAX_GAIN);
-            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)1, (UInt16)6, TIMP017PLinkOutLEVEL_LEVEL_MIN_GAIN);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017PLinkOutLEVEL_LEVEL_MAX_GAIN_ParameterNumber, TIMP017PLinkOutLEVEL_LEVEL_MAX_GAIN);
+            configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP017PLinkOutLEVEL_LEVEL_MIN_GAIN_ParameterNumber, TIMP017PLinkOutLEVEL_LEVEL_MIN_GAIN);
+        }
+
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for this instance's own ID.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+        }
+
+        /// <summary>
+        /// Reads the lines that start with configBeginning and sub-block 1, and skips all others.
+        /// All four parameters must be present and valid. Otherwise the result is false, no value
+        /// changes and no event is raised. ID and label are never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+        {
+            decimal? gain = null;
+            byte? mute = null;
+            decimal? maxGain = null;
+            decimal? minGain = null;
+            string linePrefix = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+            string[] lines = (configString ?? String.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                // The text may hold several blocks, so a foreign line is not an error.
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] fields = line.Substring(linePrefix.Length).Split(',');
+                uint parameterNumber;
+                if (fields.Length != 2 || !uint.TryParse(fields[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    return false;
+                }
+
+                // Parameter numbers other than these four are skipped.
+                bool bValid = true;
+                if (parameterNumber == TIMP017PLinkOutLEVEL_LEVEL_GAIN_ParameterNumber)
+                {
+                    gain = ReadEPAGain(fields[1], TIMP017PLinkOutLEVEL_LEVEL_GAIN_Min, TIMP017PLinkOutLEVEL_LEVEL_GAIN_Max);
+                    bValid = gain.HasValue && IsValidTIMP017PLinkOutLEVEL_LEVEL_GAIN(gain.Value);
+                }
+                else if (parameterNumber == TIMP017PLinkOutLEVEL_LEVEL_MUTE_ParameterNumber)
+                {
+                    byte parsedMute;
+                    bValid = byte.TryParse(fields[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsedMute) && IsValidTIMP017PLinkOutLEVEL_LEVEL_MUTE(parsedMute);
+                    mute = parsedMute;
+                }
+                else if (parameterNumber == TIMP017PLinkOutLEVEL_LEVEL_MAX_GAIN_ParameterNumber)
+                {
+                    maxGain = ReadEPAGain(fields[1], TIMP017PLinkOutLEVEL_LEVEL_MAX_GAIN_Min, TIMP017PLinkOutLEVEL_LEVEL_MAX_GAIN_Max);
+                    bValid = maxGain.HasValue && IsValidTIMP017PLinkOutLEVEL_LEVEL_MAX_GAIN(maxGain.Value);
+                }
+                else if (parameterNumber == TIMP017PLinkOutLEVEL_LEVEL_MIN_GAIN_ParameterNumber)
+                {
+                    minGain = ReadEPAGain(fields[1], TIMP017PLinkOutLEVEL_LEVEL_MIN_GAIN_Min, TIMP017PLinkOutLEVEL_LEVEL_MIN_GAIN_Max);
+                    bValid = minGain.HasValue && IsValidTIMP017PLinkOutLEVEL_LEVEL_MIN_GAIN(minGain.Value);
+                }
+
+                if (!bValid)
+                {
+                    return false;
+                }
+            }
+
+            if (!gain.HasValue || !mute.HasValue || !maxGain.HasValue || !minGain.HasValue)
+            {
+                return false;
+            }
+
+            // Everything has been checked, so the setters below store the values as they are.
+            if (!sendNotifications)
+            {
+                _SendNotification = false;
+            }
+            TIMP017PLinkOutLEVEL_LEVEL_GAIN = gain.Value;
+            TIMP017PLinkOutLEVEL_LEVEL_MUTE = mute.Value;
+            TIMP017PLinkOutLEVEL_LEVEL_MAX_GAIN = maxGain.Value;
+            TIMP017PLinkOutLEVEL_LEVEL_MIN_GAIN = minGain.Value;
+            if (!sendNotifications)
+            {
+                _SendNotification = true;
+                OnPropertyChanged("TIMP017PLinkOutLEVEL");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a plain decimal number or lies outside min to max. The
+        /// step grid is left to the validators.
+        /// </summary>
+        private static decimal? ReadEPAGain(string text, decimal min, decimal max)
+        {
+            decimal gain;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out gain) || gain < min || gain > max)
+            {
+                return null;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// The prefix "1,ID," shared by the config writer and reader when the caller supplies none.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            //Configure SubBlockNumber and Instance Number (assumes 1)
+            return string.Format("{0},{1},", (UInt16)1, ID);
         }
 
         /// <summary>
@@ -522,7 +642,7 @@
         {
             string configBeginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if(subBlockNumber == 1)
+            if(subBlockNumber == EPASubBlockNumber)
             {
                 switch(parameterNumber)
                 {
@@ -687,7 +807,7 @@
 
         /// <summary>
         /// Raises the event only when there is a subscriber and the gate is open. During a silenced
-        /// SetPayloadData, setter events are dropped and are not queued for later.
+        /// bulk load, setter events are dropped and are not queued for later.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
